The kill count on kill awards can belong to the wrong life. Kills still waiting to be shown when the local pawn despawns are counted after the reset, so they appear as 1, 2 and carry into the next life. A late despawn of an earlier pawn can also wipe the current pawn's count.

Each award should show the count as it stood when the kill happened, and every new local pawn should start from zero, whatever happened between lives. Kills whose awards are dropped before display should still count. Scoring rules for kills and suicides stay the same.

The kill tally lives in `_killCounter`, and its own comment says where it moves: it changes only in `ProcessKill` and is reset only in `OnLocalPlayerDespawned`. Those two moments run on different clocks. The reset follows the pawn, while the counting follows the display queue, because `ProcessKill` works on an event that has been handed out for showing. `OnGameEventKilled`, which is where the game actually reports the kill, only builds an `AwardEventArgs` and passes it to `AddEvent` without touching the tally.

That gap is the root of the problem. Take a tally of 2, with two more kills of type `Killed` arriving close together just before the local pawn despawns, both still waiting. The despawn sets `_killCounter` to 0. Then the first waiting event is processed, `scoreDif` is 1, the counter becomes 1 and the widget shows 1. The second shows 2. The player sees 1 and 2 for what were the third and fourth kills of that life, and the next pawn begins with 2 on the counter, so its first kill reads 3.

With counting moved to arrival, the same input gives 3 and 4 as the kills come in. The despawn still puts the counter at 0, but the waiting awards keep the numbers they were given, so they show 3 and 4. The next pawn starts from 0 and its first kill reads 1. Nothing about the queue or the timing of the awards has to move for this to work.

There is a second way for the tally to lose its owner, in `OnPlayerCreated`. It overwrites `_localPlayer` and attaches `OnLocalPlayerDespawned` to the new pawn, but never detaches it from the pawn it replaces. If pawn B is created before pawn A reports its despawn, B scores a kill and shows 1, then A's late despawn sets the counter back to 0, and B's second kill shows 1 again. I want that kill to show 2. If the same `PawnFacade` is ever announced twice, the present lines also attach the handler twice, which does little harm but is the same omission.

Detaching alone is not enough, though. Once A is detached, its late despawn no longer resets anything, so B would inherit A's count. The creation handler therefore has to set the tally to zero itself. That also settles kills that land between lives, such as one that arrives after the pawn is gone: it is counted and shown, but it does not leak into the next pawn. A suicide reported after the despawn behaves the same way, showing -1 instead of making the next life start one behind.

I considered the smallest alternative, which is to postpone the reset until the waiting events have been shown. That fails as soon as the new pawn scores before the queue runs dry, because its kills then join the old tally, or get wiped in the middle of the new life. Throwing away the waiting awards on despawn would keep the numbers clean, but it would hide kills the player earned, which is worse than a wrong number.

So each waiting award needs its own number. The natural home would be a field on `AwardEventArgs`, but that type is defined elsewhere and I want to keep this inside the manager. A plain queue of integers running alongside the event queue is tempting, but it relies on every added event eventually coming back in order. If the base ever declines an event, every later number would be off by one. A dictionary keyed by the event ties each number to its own award, so one missing event cannot shift the others.

The dictionary does assume that the object given to `AddEvent` is the one that comes back, and that two separate events are not equal to each other. Both are probably true for an event-argument class with default equality, but the type is worth a quick check. If the lookup ever misses, `ProcessKill` falls back to the current `_killCounter` without changing it, so a miss can show a newer number but can never count a kill twice.

Order matters in `OnGameEventKilled`. The tally has to be stored before `AddEvent` is called, in case the base shows an event straight away when it is idle. With the number stored first, it makes no difference whether the award is processed inside that call or some time later.

The scoring rule itself must survive the move unchanged. Today a suicide starts `scoreDif` at -1, anything else at 0, and `Killed` then overrides the value with 1. So `Killed` wins even when the suicide flag is set, and a suicide of any other type takes one away. `CountKill` tests `Killed` first and the suicide flag second, which gives the same results: from 2, a `Killed` event goes to 3 and a suicide of another type goes to 1. An event of type `Invalid` probably never reaches `ProcessKill` today, so I leave it out of the count rather than let an invalid suicide lower it.

Counting on arrival has one consequence that players may notice. A kill whose award is dropped before it is shown is never counted today, since `ProcessKill` does not run for it. From now on it counts, and the next kill award reflects it. With a tally of 2 and one `Killed` event dropped, the next kill currently shows 3 and will show 4. I think that is right for a running kill tally: hiding the HUD should not erase what happened in the match.

The stored numbers also need to go away when their awards do. `ProcessKill` removes an entry as it uses it. `KillEvents`, where all the widgets leave at once, clears whatever is left, and so does `OnEventQueueEmpty`, since by then nothing should be waiting. That keeps entries from piling up if some events never come back. The manager is bound as a single instance, so it can live through many pawns, and leftovers would otherwise stay for as long as it does.

The comments need care too. The file header says the counter returns to zero when the local pawn despawns, and the field comment names `ProcessKill` as the only place that changes it. The first becomes incomplete and the second false, so they should describe the new arrangement: counted when the kill signal arrives, reset on creation and on despawn, shown with the number each award was given.

A test should pin down four things. Two kills queued at a tally of 2 and followed by a despawn must be displayed as 3 and 4, and the next pawn's first kill as 1. A despawn from a replaced pawn must leave the current tally alone. A dropped award must still be reflected in the next number. Finally, the scoring rule deserves a small table: `Killed` with and without the suicide flag adds one, another valid type with the flag subtracts one, and without it changes nothing.

@@ -4,8 +4,9 @@
  * and hand it to the EventProcessor base through AddEvent. The base calls OnEventReady for each
  * event and OnEventQueueEmpty when the queue runs dry, and KillEvents hides everything at once.
  * Two medal widgets and two kill widgets take turns, so a new award can enter while the previous
- * one is still exiting. A kill counter carries across events and goes back to zero when the local
- * pawn despawns.
+ * one is still exiting. A kill counter runs for one life of the local pawn: it moves when a kill
+ * signal arrives, not when the award is shown, and goes back to zero when the local pawn despawns
+ * or a new one is created. Each queued kill award keeps the count it was given on arrival.
  */
 using System.Collections.Generic;
 using NorviRio.Core;
@@ -53,10 +54,16 @@
         private MedalsAtlas _medals;
         private PawnFacade _localPlayer;
         /// <summary>
-        /// Running kill tally shown on kill awards; changed only in ProcessKill and reset only in
-        /// OnLocalPlayerDespawned.
+        /// Running kill tally of the current life; changed only in CountKill, when a kill signal
+        /// arrives, and reset in OnPlayerCreated and OnLocalPlayerDespawned.
         /// </summary>
         private int _killCounter;
+        /// <summary>
+        /// Tally that belongs to each kill award still waiting in the queue. A despawn resets
+        /// _killCounter but leaves these alone, so a late award still shows the count of the life
+        /// it was earned in.
+        /// </summary>
+        private readonly Dictionary<AwardEventArgs, int> _pendingTallies = new Dictionary<AwardEventArgs, int>();
         private readonly IZalbenexClientService _armjetClientService;
         private GameKillAwardSignal _gameKilledAward;
         private GameMedalSignal _gameMedalSignal;
@@ -253,25 +260,24 @@
         private void ProcessKill(AwardEventArgs awardEvent)
         {
             string playerName = awardEvent.Alias;
-            // A suicide starts the delta at -1 and any other kill at 0, and the Killed type then
-            // overrides it to +1. For example, a counter of 2 goes to 3 on Killed and to 1 on a
-            // suicide of another kill type.
-            bool send = awardEvent.Suicide;
-            int scoreDif = send ? -1 : 0;
+            // The kill was already counted when its signal arrived. Only the number stored for it
+            // is read here, because the counter may have been reset or moved on since then.
+            int tally;
+            if (_pendingTallies.TryGetValue(awardEvent, out tally))
+            {
+                _pendingTallies.Remove(awardEvent);
+            }
+            else
+            {
+                // Nothing stored for this event: show the current tally, but never count it again.
+                tally = _killCounter;
+            }
 
             // Alternate the awards being displayed
             AwardKill award = _awardKill1.Visible ? _awardKill2 : _awardKill1;
-            
-            if (awardEvent.AwardKillType == AwardKillType.Killed)
-            {
-                scoreDif = 1;
-            }
-
-            // update the kill counter
-            _killCounter += scoreDif;
-            // The widget gets the updated counter, so the number shown is the tally after this
-            // event.
-            award.Enter(_killCounter, awardEvent.AwardKillType, playerName, ScaledUp, DefaultSize, TweenTime);
+
+            // The number shown is the tally right after this kill happened.
+            award.Enter(tally, awardEvent.AwardKillType, playerName, ScaledUp, DefaultSize, TweenTime);
 
             _audioService.Play(AudioEventType.HUD_Kill_Confirm);
             
@@ -290,12 +296,25 @@
             _awardMedal2.Exit(EndPosition, Vector3.zero, 0f);
             _awardKill1.Exit(EndPosition, Vector3.zero, 0f);
             _awardKill2.Exit(EndPosition, Vector3.zero, 0f);
+
+            // The dropped awards will never be shown, so their numbers go too. The kills themselves
+            // stay counted in _killCounter.
+            _pendingTallies.Clear();
         }
 
         private void OnPlayerCreated(PawnFacade localPlayer)
         { 
-            // The despawn handler is attached to each new local pawn, and Dispose detaches it from
-            // the last one.
+            // Only the current local pawn may reset the tally, so the despawn handler is taken off
+            // the previous pawn before the new one gets it. Dispose detaches it from the last one.
+            if (_localPlayer != null)
+            {
+                _localPlayer.PawnDespawned -= OnLocalPlayerDespawned;
+            }
+
+            // A new pawn is a new life. The previous pawn may not have despawned yet, and kills can
+            // also arrive between two lives, so the tally starts over here as well.
+            _killCounter = 0;
+
             _localPlayer = localPlayer;
             if (_localPlayer != null)
             {
@@ -355,6 +374,10 @@
             // out.
             _awardScore.Exit(Vector3.zero, ScaledUp, TweenTime);
             _previousAward = null;
+
+            // Nothing is waiting any more, so any number left over belongs to an award that never
+            // came back from the queue.
+            _pendingTallies.Clear();
             
             if (_awardKill1.Visible)
             {
@@ -383,7 +406,36 @@
             // an empty string when the client service has no such player.
             var basePlayerController = _armjetClientService.GetPlayer(victimID);
             bool suicide = _localPlayer != null && _localPlayer.PlayerID == victimID;
-            AddEvent(new AwardEventArgs(killType, score, suicide, basePlayerController != null ? basePlayerController.Name : string.Empty));
+            var awardEvent = new AwardEventArgs(killType, score, suicide, basePlayerController != null ? basePlayerController.Name : string.Empty);
+
+            // Count the kill now, while the life it belongs to is still the current one. The number
+            // is stored before AddEvent so it is in place however soon the award is shown.
+            if (killType != AwardKillType.Invalid)
+            {
+                _pendingTallies[awardEvent] = CountKill(killType, suicide);
+            }
+
+            AddEvent(awardEvent);
+        }
+
+        /// <summary>
+        /// Applies one kill to the tally of the current life and returns the tally after it.
+        /// </summary>
+        private int CountKill(AwardKillType killType, bool suicide)
+        {
+            // Killed always adds one, whatever the suicide flag says. Of the other kill types, a
+            // suicide takes one away and the rest leave the tally alone. For example, a counter of
+            // 2 goes to 3 on Killed and to 1 on a suicide of another kill type.
+            if (killType == AwardKillType.Killed)
+            {
+                _killCounter++;
+            }
+            else if (suicide)
+            {
+                _killCounter--;
+            }
+
+            return _killCounter;
         }
 
         private void OnGameEventMedal(AwardMedalType medalType, int score)
